Background and Margin on the render window behavior only count up to the moment the render window is attached. A binding or style that changes either one later has no visible effect until the element is unloaded and loaded again. An attached render window should take on the new values while the element stays loaded, with several quick changes costing one refresh. Removing the behavior from a loaded element should also release the render window and cancel any queued attach, since nothing does that today. If the element loads again while an attach is queued, only the newest attach should run.

Background and Margin are dependency properties, so they invite bindings, styles and triggers. Their metadata carries only a default, Brushes.Black and a Thickness of 0, and no change callback. The only place that reads them is the action queued by OnLoaded, which passes them to RenderWindowGeometryParameters. Once that action has run, the behavior has no path by which a later value can reach the render window.

Take an element that loads with the default Background. The queued action attaches with Brushes.Black. If a binding then delivers Brushes.Red, the property holds red but nothing else happens, and the render window keeps the parameters it was attached with. With the new code the same change marks the appearance as stale and queues an attach. That action finds the window attached, detaches it and attaches again with Brushes.Red.

The calls on the service that this behavior already uses are AttachRenderWindow, DetachRenderWindow and IsRenderWindowAttached. A dedicated update call on the service would be neater, but it would mean changing the interface and whatever implements it, for something a detach followed by an attach can express. I stay with the three calls. It still has to be checked that the service copes with a detach and an attach inside one dispatcher action; the present unload and reload path does the same pair, only further apart.

Timing matters. The existing comment explains that the attach must wait for the next UI cycle, because setting the window parent makes GetWindowRect fail. A refresh therefore goes through the same ContextIdle queue as the first attach. I also keep the detach inside the queued action and do not detach at once in the property callback, so the old render window stays in place until its replacement is about to be made. Detaching early would probably leave a visible hole whenever the UI thread is busy.

Coalescing follows from that queue. Suppose Margin goes from 0 to 10 and then to 20 before the dispatcher is idle. Today, on an attached window, neither value is used. In the new code the first change queues one operation, and the second sees that its Status is still Pending and queues nothing more. When the action runs it reads Margin, finds 20 and attaches once. Reading the properties when the action runs, as the code already does, is what makes this safe.

A change that arrives before the first attach needs no refresh. In that case IsRenderWindowAttached normally returns false for the recorded window, so the refresh method returns, and the queued attach picks up the newest values by itself. The same test covers values set from markup before the element has loaded, because ownerWindow is still null then. It also means that a change of colour does not bring back a render window that something else has detached in the meantime.

There is one trap in the callback. WPF can also report a property as changed when a sub-property of the same Freezable changes, for example when the Color of an unfrozen brush is animated. Treating each of those as a reason to attach again would tear the window down over and over for an object the service has already been given. I compare OldValue with NewValue and ignore the notification when they are equal. For Thickness this is a value comparison, which is equally right.

The stale mark is a field and not an argument captured by the queued action, because Loaded can be raised again while a refresh is waiting. OnLoaded then queues a new attach, and that attach must still know that the old one has to be detached first. Without a stale appearance, the action calls AttachRenderWindow directly, exactly as the load path does now, so a plain first load makes the same single service call as before.

That repeated load exposes a weakness in pendingAttach. OnLoaded overwrites the field, so if two loads come before the dispatcher is idle, the first operation can no longer be aborted and both run. With more callers queueing work this becomes more likely to hurt, since an orphaned refresh could run after an unload. The queueing method now aborts whatever is held before it stores the new operation. Aborting an operation that has already completed is harmless, so no status check is needed there.

Removal of the behavior has to be handled as well. Uninitialize only unsubscribes from Loaded and Unloaded, which means that on a loaded element the render window stays attached with no handler left to detach it, and a queued attach still runs. With change callbacks in place it would be worse, because a property set on a removed behavior could try to attach for an element it no longer has. Uninitialize therefore shares the cleanup that OnUnloaded performs.

The shared cleanup also clears ownerWindow in every case. At present the field survives an unload when no render window is attached. That is harmless while only OnUnloaded and the queued attach consult it, but a property change would now read it too. If another element later attached a render window to the same window, this behavior would take it for its own and replace it. Clearing the field costs nothing, since OnLoaded always records the window afresh. The rule that a detach happens only when the service reports an attached window is unchanged.

Tests should use a fake service that records its calls and pump the dispatcher to idle. They should pin down that a Background change after attaching gives one detach followed by one attach with the new brush, that two Margin changes in a row give a single pair carrying the last value, and that a change before the first attach gives one attach and no detach. They should also show that recolouring the same brush object makes no call, that removing the behavior detaches an attached window and cancels a queued attach, and that a property change after an unload touches the service not at all.

@@ -1,8 +1,10 @@
 /*
  * Ties a render window to the Window that hosts the associated element. On load it records the
  * owner window and queues AttachRenderWindow at ContextIdle priority with the element, window,
- * Background and Margin. On unload it aborts an attach that is still queued, and detaches only
- * when the service reports a render window attached to that window.
+ * Background and Margin. While a render window is attached, a new Background or Margin queues a
+ * fresh attach that replaces it. On unload, or when the behavior is taken off the element, it
+ * aborts an attach that is still queued, and detaches only when the service reports a render
+ * window attached to that window.
  */
 using Telvonex.DependencyInjection;
 using System;
@@ -17,14 +19,20 @@
 	{
 		private readonly IRenderWindowService renderWindowService;
 		/// <summary>
-		/// Key for IsRenderWindowAttached and DetachRenderWindow; it is reset to null only after a
-		/// detach.
+		/// Key for IsRenderWindowAttached and DetachRenderWindow; it is recorded on load and reset to
+		/// null by ReleaseRenderWindow.
 		/// </summary>
 		private Window ownerWindow;
 		/// <summary>
-		/// Kept so OnUnloaded can abort an attach that has not run yet.
+		/// Kept so an attach that has not run yet can be aborted, and so that several property changes
+		/// share one queued attach.
 		/// </summary>
 		private DispatcherOperation pendingAttach;
+		/// <summary>
+		/// Set when Background or Margin changed after the render window was attached; the next queued
+		/// attach then detaches the old render window first.
+		/// </summary>
+		private bool isAppearanceStale;
 
 		public AttachRenderWindowBehavior()
 		{
@@ -38,7 +46,7 @@
 			nameof( Background ),
 			typeof( Brush ),
 			typeof( AttachRenderWindowBehavior ),
-			new FrameworkPropertyMetadata( Brushes.Black ) );
+			new FrameworkPropertyMetadata( Brushes.Black, OnAppearanceChanged ) );
 
 		public Brush Background
 		{
@@ -51,7 +59,7 @@
 				nameof(Margin),
 				typeof(Thickness),
 				typeof(AttachRenderWindowBehavior),
-				new PropertyMetadata(new Thickness(0)));
+				new PropertyMetadata(new Thickness(0), OnAppearanceChanged));
 
 		public Thickness Margin
 		{
@@ -80,6 +88,9 @@
 		{
 			this.AssociatedObject.Loaded -= this.OnLoaded;
 			this.AssociatedObject.Unloaded -= this.OnUnloaded;
+
+			// Unloaded no longer reaches this behavior, so the render window is given up here.
+			this.ReleaseRenderWindow();
 		}
 
 		#endregion
@@ -87,38 +98,88 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Background and Margin are read when the queued action runs, not when this handler runs,
-		/// so later changes made before then are the ones used.
+		/// Also called for changes inside the same brush object. The service already has that object,
+		/// so only a different value leads to a refresh.
 		/// </summary>
-		private void OnLoaded( object sender, RoutedEventArgs args )
+		private static void OnAppearanceChanged( DependencyObject sender, DependencyPropertyChangedEventArgs args )
 		{
-			this.ownerWindow = Window.GetWindow( this.AssociatedObject );
-
-			// setting the window parent makes the GetWindowRect (which is used to resize the window to the 
-			// size and position of the control to which we are attached), fail - therefore we update the 
-			// parent in the next UI cycle.
-			this.pendingAttach = this.Dispatcher.BeginInvoke( new Action( () => 
-				this.renderWindowService.AttachRenderWindow( 
-					new RenderWindowGeometryParameters(
-						this.AssociatedObject, 
-						this.ownerWindow, 
-						this.Background, 
-						this.Margin ) ) ), 
-				DispatcherPriority.ContextIdle );
+			if( !object.Equals( args.OldValue, args.NewValue ) )
+			{
+				( ( AttachRenderWindowBehavior ) sender ).RefreshAppearance();
+			}
 		}
 
-		private void OnUnloaded( object sender, RoutedEventArgs args )
+		private void RefreshAppearance()
 		{
-			this.pendingAttach?.Abort();
-			this.pendingAttach = null;
-			// With no recorded window or no attached render window there is nothing to detach, and
-			// ownerWindow is left as is.
+			// Without an attached render window there is nothing to refresh: an attach that is still
+			// queued reads the new values itself.
 			if( this.ownerWindow == null
 				|| !this.renderWindowService.IsRenderWindowAttached( this.ownerWindow ) )
 			{
 				return;
 			}
-			this.renderWindowService.DetachRenderWindow( this.ownerWindow );
+			this.isAppearanceStale = true;
+			if( this.pendingAttach?.Status != DispatcherOperationStatus.Pending )
+			{
+				this.QueueAttach();
+			}
+		}
+
+		private void OnLoaded( object sender, RoutedEventArgs args )
+		{
+			this.ownerWindow = Window.GetWindow( this.AssociatedObject );
+			this.QueueAttach();
+		}
+
+		/// <summary>
+		/// Background and Margin are read when the queued action runs, not when it is queued, so later
+		/// changes made before then are the ones used.
+		/// </summary>
+		private void QueueAttach()
+		{
+			this.pendingAttach?.Abort();
+
+			// setting the window parent makes the GetWindowRect (which is used to resize the window to the 
+			// size and position of the control to which we are attached), fail - therefore we update the 
+			// parent in the next UI cycle.
+			this.pendingAttach = this.Dispatcher.BeginInvoke(
+				new Action( this.AttachRenderWindow ),
+				DispatcherPriority.ContextIdle );
+		}
+
+		private void AttachRenderWindow()
+		{
+			if( this.isAppearanceStale
+				&& this.ownerWindow != null
+				&& this.renderWindowService.IsRenderWindowAttached( this.ownerWindow ) )
+			{
+				this.renderWindowService.DetachRenderWindow( this.ownerWindow );
+			}
+			this.isAppearanceStale = false;
+			this.renderWindowService.AttachRenderWindow(
+				new RenderWindowGeometryParameters(
+					this.AssociatedObject,
+					this.ownerWindow,
+					this.Background,
+					this.Margin ) );
+		}
+
+		private void OnUnloaded( object sender, RoutedEventArgs args )
+		{
+			this.ReleaseRenderWindow();
+		}
+
+		private void ReleaseRenderWindow()
+		{
+			this.pendingAttach?.Abort();
+			this.pendingAttach = null;
+			this.isAppearanceStale = false;
+			// With no recorded window or no attached render window there is nothing to detach.
+			if( this.ownerWindow != null
+				&& this.renderWindowService.IsRenderWindowAttached( this.ownerWindow ) )
+			{
+				this.renderWindowService.DetachRenderWindow( this.ownerWindow );
+			}
 			this.ownerWindow = null;
 		}
 
